Adding a system signal to the collection by its value accepts anything that fits the type, including a number cast to SystemStatusSignal that names no real signal. Neither way of adding checks it, so a bad value becomes an ordinary-looking entry, and any trouble it causes shows up later, far from the line at fault. Adding an undefined signal, with or without an argument, should fail at once with an ArgumentOutOfRangeException that names the parameter and carries the bad value, leaving the collection unchanged. Removing must stay lenient, and its documentation should say so.

Both Add overloads that take a SystemStatusSignal do the same thing: they build a SystemSignalEntry from what they are given and pass it to the Add that takes an entry. Neither looks at the signal first. SystemStatusSignal is, judging by its name and by how it is compared with ==, a plain enumeration, and C# lets any number of the underlying type be cast to one. A value read from a settings file or computed with an offset can therefore reach these methods without naming any signal at all.

Take (SystemStatusSignal)9999, assuming no member has that number. Today Add((SystemStatusSignal)9999) goes straight to new SystemSignalEntry(item) and on to the collection, and nothing in the method objects. Add((SystemStatusSignal)9999, 3) does the same with the argument 3. The entry constructor might have a check of its own, which is worth confirming, but these methods promise nothing about it in their documentation. With the check in place, both calls throw an ArgumentOutOfRangeException whose ParamName is "item" and whose ActualValue is the 9999 signal. A defined signal passes the check and takes exactly the path it takes now, including the default argument of 0 and the treatment of duplicates that the comment in the first overload describes.

I put the check at the top of each overload, before the entry is constructed, so a rejected call never touches the collection. Both overloads need the same test and the same text, so one private static helper serves them. The alternative of routing the one-argument overload through the two-argument one would need only one call to the check, but it would write the default 0 into this class as well, when today the entry constructor supplies it. Two calls to a small helper are cheaper than that coupling.

For the exception type, InvalidEnumArgumentException is the other candidate. It wants the value as an int and lives in another namespace, while ArgumentOutOfRangeException takes the offending value as it is and needs no extra import. Its Message also adds the actual value by itself, so my text only has to say that the value is not a defined system signal and cannot be added. Repeating the number there would print it twice.

I leave the argument alone. Nothing in these methods says which arguments make sense for which signal, so rejecting, say, a negative one would be a guess and could break a caller who is right. The signal is different, because the type itself lists what is valid. That reasoning depends on the enumeration not being a set of combinable flags, since Enum.IsDefined refuses an unnamed combination. The fact that each entry pairs one signal with one argument makes flags unlikely, but I want to check the declaration.

Remove should not throw. An undefined signal can still be inside an entry that was built elsewhere and added directly, and a strict Remove would make that entry impossible to take out through these methods. The present behaviour is right: the result is true when something matched and false otherwise, so Remove((SystemStatusSignal)9999) on a collection without such an entry gives false before and after. Since Add becomes strict, the difference deserves a remark on both Remove overloads, so that nobody later "fixes" it for symmetry.

The custom diagnostics configuration also fills this collection through System.Add(item). That call keeps compiling, and it behaves differently only if it passes an undefined signal by value. Tests should pin down that both Add overloads throw for an undefined signal with the right ParamName and ActualValue, that the collection holds the same entries afterwards, that a defined signal is still accepted with and without an argument, and that both Remove overloads return false for an undefined signal that is absent.

@@ -19,8 +19,11 @@
         /// Adds a system signal entry to the collection.
         /// </summary>
         /// <param name="item">The system signal to add.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="item"/> is not a defined system signal.</exception>
         public void Add(SystemStatusSignal item)
         {
+            CheckSignalIsDefined(item);
+
             // The argument defaults to 0, so Add(signal) and Add(signal, 0) build equal entries
             // and the second call is ignored as a duplicate.
             this.Add(new SystemSignalEntry(item));
@@ -31,8 +34,11 @@
         /// </summary>
         /// <param name="item">The system signal to add.</param>
         /// <param name="argument">The argument to <paramref name="item"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="item"/> is not a defined system signal.</exception>
         public void Add(SystemStatusSignal item, int argument)
         {
+            CheckSignalIsDefined(item);
+
             SystemSignalEntry newEntry = new SystemSignalEntry(item, argument);
             this.Add(newEntry);
         }
@@ -42,6 +48,10 @@
         /// </summary>
         /// <param name="item">The system signal to remove.</param>
         /// <returns><c>true</c> if <paramref name="item"/> was found and successfully removed from the collection, else <c>false</c>.</returns>
+        /// <remarks>
+        /// Unlike adding, removing does not throw if <paramref name="item"/> is not a defined system signal.
+        /// Such a signal is looked up like any other, and the result is <c>false</c> if no entry has it.
+        /// </remarks>
         public bool Remove(SystemStatusSignal item)
         {
            // Every entry for this signal is removed, whatever its argument. The method returns
@@ -55,10 +65,31 @@
         /// <param name="item">The system signal to remove.</param>
         /// <param name="argument">The argument to <paramref name="item"/>.</param>
         /// <returns><c>true</c> if <paramref name="item"/> was found and successfully removed from the collection, else <c>false</c>.</returns>
+        /// <remarks>
+        /// Unlike adding, removing does not throw if <paramref name="item"/> is not a defined system signal.
+        /// Such a signal is looked up like any other, and the result is <c>false</c> if no entry matches.
+        /// </remarks>
         public bool Remove(SystemStatusSignal item, int argument)
         {
             // Only entries that match both the signal and the argument are removed.
             return (this.entries.RemoveAll(entry => entry.Signal == item && entry.Argument == argument) > 0);
         }
+
+        /// <summary>
+        /// Checks that a signal about to be added is a defined member of <see cref="SystemStatusSignal"/>.
+        /// </summary>
+        /// <param name="item">The system signal to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="item"/> is not a defined system signal.</exception>
+        private static void CheckSignalIsDefined(SystemStatusSignal item)
+        {
+            if (!Enum.IsDefined(typeof(SystemStatusSignal), item))
+            {
+                // The exception adds the actual value to its message by itself.
+                throw new ArgumentOutOfRangeException(
+                    "item",
+                    item,
+                    "The value is not a defined system signal and cannot be added to the collection.");
+            }
+        }
     }
 }
